The trigger component offers a "Disable Instead" checkbox in the inspector, but ticking it does nothing: entering still turns the enable list on and the disable list off, exactly as when it is unticked. A designer who wants objects to go away while someone stands inside gets the opposite, with no warning.

Please make the option work. With it ticked, entry should turn the enable list off and the disable list on, and exit should reverse that, whether or not switching waits for the beat. Components with it unticked must behave as they do today.

The serialized field _disableInstead sits beside _waitForNextBeat, so it appears in the inspector as a setting a designer can tick. The code that switches the objects never consults it. EnterImmediate always passes false to the items of _objectsToDisable and true to those of _objectsToEnable, and ExitImmediate always passes the reverse. The two deferred routines only wait and then call those same methods. The checkbox is therefore a promise that nothing keeps.

The meaning I give it follows from its name and from the two lists. Normally, occupying the trigger enables the enable list. "Disable instead" says that occupying it should disable that list. For the component to stay symmetrical, the other list has to turn the other way as well, so the whole effect is inverted: entry does what exit does today, and exit does what entry does today. That is an inference, but I see no other reading that gives both lists a sensible role.

A designer could get the same effect by swapping the contents of the two lists by hand. That works for one component, and it is probably why the dead option has been easy to overlook. It still leaves a visible checkbox that misleads, and it forces objects into a list whose label says the opposite of what happens. Dropping the field would be honest too, but it would throw away a setting that scenes may already hold. Making it work costs little.

The smallest approach would be to use the flag in each SetActive call, in both EnterImmediate and ExitImmediate. I don't like that, because the rule would be spelled out four times with alternating negations, and one wrong sign would leave a list stuck after exit. The two methods are already mirror images. With inversion in play, the names "enter" and "exit" would also stop describing what either of them does to the lists.

So I would rather have one method, SwitchImmediate, that takes whether the trigger is occupied and works out a single value, isSwitched, as isOccupied != _disableInstead. The disable list gets !isSwitched and the enable list gets isSwitched. The inequality of two booleans is exactly the inversion wanted: with the flag false it passes occupancy through, and with the flag true it flips it. The option is then read in one place only.

Once the final step takes a boolean, the steps before it should carry the same boolean. Today the choice between waiting and acting at once is written twice, once for entry and once for exit, and each copy stops a pending routine before starting its own. I fold that into RequestSwitch, which both trigger callbacks call with true or false, and DelayedSwitch replaces the pair of coroutines. This way the deferred and the immediate path cannot disagree about the option.

Take a lamp whose glow object is in the enable list, with an empty disable list and the option ticked. Under the present lines, the first entry ends in EnterImmediate and the glow goes on, and the last exit turns it off. Under the new lines, entry gives isSwitched as true != true, which is false, so the glow goes off. Exit gives false != true, which is true, so it comes back on. That is what the checkbox says.

Now take the same lamp with the option unticked. Entry gives true != false, which is true: the disable list gets false and the enable list gets true, as EnterImmediate does now. Exit gives false != false, which is false: the disable list gets true and the enable list gets false, as ExitImmediate does now. The order holds as well, since both present methods walk _objectsToDisable first and then _objectsToEnable, and the merged one does too. An object in both lists therefore ends up in the same state as before.

Deferral keeps its timing. The routine still waits for PaceController.Instance.TimeToNextBeatAbsolute, then switches, then clears _delayedActivationChangeRoutine. A pending routine is still stopped before the next one starts, so if someone steps in and out before the beat, only the request for the empty state survives. With the option ticked, that request leaves the enable list on and the disable list off, which is the correct resting state for an inverted trigger.

The flag is read when the switch is applied, not when the collider arrives. If someone flips the checkbox during play while the trigger is occupied, nothing changes at that moment, but the next exit applies the resting state that belongs to the new setting. Storing the flag at entry would give the opposite result, an exit that settles into a state the component no longer asks for. Reading it late is both simpler and the better behaviour.

One thing I deliberately leave alone is the state before anyone has entered. Switching happens only in response to an entry or an exit, so the scene as authored decides what is active at first. For an inverted trigger, the objects in the enable list should therefore start active. If they start inactive, the first entry has no visible effect on them and they appear only after the exit. Forcing a state at startup would also touch components with the option unticked, and that is not wanted here.

The occupancy bookkeeping needs no change. The early returns on the count of _collidersInside still mean that only the first entry and the last exit request a switch, and neither depends on which way the lists go. The comment about a trigger that is already occupied remains true. The header comment, however, describes only the normal direction, so it needs a sentence about the option, and the field deserves a short comment saying what ticking it does.

As for the rest of the program, I know that world content builds a lamp from this component by filling _objectsToEnable and _objectsToDisable by field name, and that a test finds it by type, so the class and field names must stay as they are. The real risk is any scene or prefab where the option was ticked and forgotten: those will now invert. That is the behaviour being asked for, but it still has to be checked which assets carry the tick before this ships.

A test should pin down all four combinations of the option and occupancy, with one object in each list and _waitForNextBeat off, checking both objects after entry and again after exit. A second case with the option on should let two colliders in and take one out, expecting no change until the last one leaves. A third should defer the switch, enter and exit before the beat, and expect the enable list on and the disable list off once the beat has passed.

@@ -1,10 +1,10 @@
 /*
  * Toggles two lists of GameObjects while at least one non-trigger collider on a chosen layer
  * overlaps this trigger: on entry the disable list is turned off and the enable list on, and exit
- * reverses that. Overlapping colliders are tracked in a list so only the first entry and the last
- * exit switch anything. Switching can be deferred to the next beat reported by PaceController; a
- * pending deferred switch is stopped before a new one starts, so a quick enter then exit resolves
- * to the later one.
+ * reverses that. With _disableInstead set, entry and exit trade effects. Overlapping colliders are
+ * tracked in a list so only the first entry and the last exit switch anything. Switching can be
+ * deferred to the next beat reported by PaceController; a pending deferred switch is stopped before
+ * a new one starts, so a quick enter then exit resolves to the later one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
     private LayerMask _layerMask;
     [SerializeField]
     private bool _waitForNextBeat = true;
+    // Inverts the trigger: entry turns the enable list off and the disable list on, and exit
+    // reverses that.
     [SerializeField]
     private bool _disableInstead;
 
@@ -47,19 +49,7 @@
             return;
         }
 
-        if(_waitForNextBeat)
-        {
-            if(_delayedActivationChangeRoutine != null)
-            {
-                StopCoroutine(_delayedActivationChangeRoutine);
-            }
-
-            _delayedActivationChangeRoutine = StartCoroutine(DelayedEnter());
-        }
-        else
-        {
-            EnterImmediate();
-        }
+        RequestSwitch(true);
     }
 
     private void OnTriggerExit2D(Collider2D collision)
@@ -78,58 +68,46 @@
             return;
         }
 
-        if(_waitForNextBeat)
-        {
-            if(_delayedActivationChangeRoutine != null)
-            {
-                StopCoroutine(_delayedActivationChangeRoutine);
-            }
-
-            _delayedActivationChangeRoutine = StartCoroutine(DelayedExit());
-        }
-        else
-        {
-            ExitImmediate();
-        }
+        RequestSwitch(false);
     }
 
-    private IEnumerator DelayedEnter()
+    private void RequestSwitch(bool isOccupied)
+    {
+        if(!_waitForNextBeat)
+        {
+            SwitchImmediate(isOccupied);
+            return;
+        }
+
+        if(_delayedActivationChangeRoutine != null)
+        {
+            StopCoroutine(_delayedActivationChangeRoutine);
+        }
+
+        _delayedActivationChangeRoutine = StartCoroutine(DelayedSwitch(isOccupied));
+    }
+
+    private IEnumerator DelayedSwitch(bool isOccupied)
     {
         yield return new WaitForSeconds(PaceController.Instance.TimeToNextBeatAbsolute);
-        EnterImmediate();
+        SwitchImmediate(isOccupied);
         _delayedActivationChangeRoutine = null;
     }
 
-    private IEnumerator DelayedExit()
+    private void SwitchImmediate(bool isOccupied)
     {
-        yield return new WaitForSeconds(PaceController.Instance.TimeToNextBeatAbsolute);
-        ExitImmediate();
-        _delayedActivationChangeRoutine = null;
-    }
+        // _disableInstead flips the result, so an occupied trigger then gets the state that an
+        // empty one normally has, and the other way round.
+        bool isSwitched = isOccupied != _disableInstead;
 
-    private void EnterImmediate()
-    {
         foreach(var item in _objectsToDisable)
         {
-            item.SetActive(false);
+            item.SetActive(!isSwitched);
         }
 
         foreach(var item in _objectsToEnable)
         {
-            item.SetActive(true);
-        }
-    }
-
-    private void ExitImmediate()
-    {
-        foreach(var item in _objectsToDisable)
-        {
-            item.SetActive(true);
-        }
-
-        foreach(var item in _objectsToEnable)
-        {
-            item.SetActive(false);
+            item.SetActive(isSwitched);
         }
     }
 
